Bar segments can only be sorted from the largest edge value to the smallest. Code that needs them from the smallest up has to reverse the list afterwards. Let callers ask for ascending order when sorting segments, while existing sorts keep their present order.

SegmentPositionComparer takes only a CompareTypeEnum, which says which edge to compare, and nothing that says in which direction. Its Compare ends in val2.CompareTo(val1), so the larger edge always comes first. With VerticalCompare, Tops of 10 and 30 give 30.CompareTo(10), which is 1, and the segment at 30 sorts ahead. As y normally grows downward in drawing coordinates, that is a walk from the lowest segment up. Anyone who wants to walk from the top down has to sort and then reverse, or write a second comparer.

I want the direction to be a second constructor argument, a bool named ascending. The one-argument constructor stays and passes false along, so it keeps today's order. That matters because BarChartLabelManager sorts both its annotated segments and its bar segments through that constructor with VerticalCompare. Extra CompareTypeEnum members would be the other route, but each edge would then need a twin, and the enum is shared with LabelPositionComparer, which would have to handle them too. Direction is independent of the edge, so it belongs in its own argument.

In Compare, the ascending case returns val1.CompareTo(val2) just before the existing return. The same Tops of 10 and 30 then give 10.CompareTo(30), which is -1, and the segment at 10 comes first. Without the flag the result is still 1. Equal edges give 0 in either direction, so the flag adds no tie-breaking rule, and callers should not rely on the order of ties. I swap the operands instead of negating the result because that mirrors how the descending order is already expressed.

The header comment says both comparers sort in descending order, which would no longer be the whole truth, so it has to mention the option. I leave the label comparer descending only, since this need concerns segments. A test should sort segments of different Tops and Bottoms with the flag on and expect the smallest first, then repeat with the one-argument constructor and with false, expecting the largest first both times.

@@ -5,7 +5,8 @@
  * and has a value, and from Settings.Current otherwise. The policy is Session.Chart when it is
  * present, else a static fallback. GetLabelDefaults gathers the per-type values through the other
  * Get methods, and its asianVertical, font, rotation and line-alignment outputs match
- * CreateLabel's parameters. Both comparers sort in descending order of the chosen edge.
+ * CreateLabel's parameters. Both comparers sort in descending order of the chosen edge, unless
+ * SegmentPositionComparer is asked for ascending order.
  */
 namespace Wizard2004
 {
@@ -464,9 +465,20 @@
 	#region SegmentPositionComparer
 	public class SegmentPositionComparer : IComparer
 	{
+		/// <summary>
+		/// False, the default, puts the largest edge value first. True puts the smallest first.
+		/// </summary>
+		bool	ascending;
+
 		public SegmentPositionComparer(CompareTypeEnum compareType)
+			: this(compareType, false)
+		{
+		}
+
+		public SegmentPositionComparer(CompareTypeEnum compareType, bool ascending)
 		{
 			this.compareType = compareType;
+			this.ascending = ascending;
 		}
 
 		CompareTypeEnum	compareType;
@@ -515,6 +527,10 @@
 					break;
 			}
 
+			// Operands in their given order sort ascending: Bottoms 50 and 80 put 50 first.
+			if (ascending)
+				return val1.CompareTo(val2);
+
 			// Reversed operands give descending order, as in LabelPositionComparer. E.g. Bottoms
 			// 50 and 80 put the segment at 80 first.
 			return val2.CompareTo(val1);
